Parameters that list one number per VIP level can only be read for the level the current role has now. Screens that want to encourage an upgrade cannot ask what another VIP level would give, or which higher level is the first to give more. Make both questions answerable from the parameter table, while the existing lookup for the current role keeps its results.

GetSystemParamVipLeveValue takes only a parameter name. It gets the parsed int array, takes the level from Global.Data.roleData.VIPLevel and uses it directly as the index. The level is therefore fixed by global state, even though the table holds a number for every level. With "0,5,10" and a VIP 1 role, the method gives 5. The 10 that VIP 2 would bring sits in the same array, but this method offers no way to reach it. A screen that wants to say what the next level is worth would have to fetch the int array itself and repeat the bounds rule.

I split the method where the two concerns meet. An overload with an explicit vipLevel does the array read and the bounds check, and the existing form keeps its signature, checks for role data and passes the role's level on. I prefer this to an optional level argument with a sentinel, because a negative level already has a meaning here: it yields 0. VipManager calls the one-argument form with "VIPJinBiFuBenNum", and that call still binds to the same signature and gets the same number. The only shift inside is that without role data the method now returns 0 before reading the parameter, which leaves the result as it was.

The second question needs more than adding one to the level, since neighbouring levels may share a value. For "1,1,3" at level 0, pointing at level 1 would promise nothing new; the right answer is 2. So GetSystemParamNextVipLevel compares each entry above the given level with the value at that level and returns the first that is larger. With "0,5,10" it gives 2 for level 1 and -1 for level 2. I use -1 for "no such level" because 0 is itself a valid level. It takes the level as an argument too, so it does not depend on a loaded role.

At the edges, a missing parameter gives 0 from the value lookup and -1 from the level search. A level past the end of the table also gives 0 and -1, because no index lies above it. A negative level counts as having the value 0, so the search then covers the whole table; comparing the index with the level inside the loop handles this without a special start position. The comparison is purely numeric, so if some table uses a negative number to mean unlimited, the search will not see it as an improvement. That still has to be checked before a screen uses it on such a parameter.

Tests should pin the one-argument form against the explicit one for the same level, including a level outside the table and the case without role data. For the search they should cover "0,5,10" and "1,1,3" as above, the top level, and a missing parameter. The description at the top of the file should also say that per-level parameters can be read for any level, so that the next person does not index the array by hand.

@@ -3,7 +3,8 @@
  * whenever XmlDataManager.isDirty is set. GetSystemParamByName is the single lookup. Every typed
  * getter calls it quietly and then parses the text, returning its own default (-1, 0, null or an
  * empty collection) when the name is missing or cannot be parsed. The getters at the end bind
- * fixed parameter names to these typed readers.
+ * fixed parameter names to these typed readers. Parameters that list one number per VIP level can
+ * be read for the current role or for any given level.
  */
 using System;
 using System.Collections.Generic;
@@ -249,21 +250,52 @@
     /// </summary>
     public static int GetSystemParamVipLeveValue(string name)
     {
+        if (Global.Data == null || Global.Data.roleData == null)
+        {
+            return 0;
+        }
+
+        return GetSystemParamVipLeveValue(name, Global.Data.roleData.VIPLevel);
+    }
+
+    /// <summary>
+    /// 按 VIP 等级排列的数值中指定 VIP 等级的一项，没有时为 0
+    /// </summary>
+    public static int GetSystemParamVipLeveValue(string name, int vipLevel)
+    {
         int[] values = GetSystemParamIntArrayByName(name);
-        if (values == null || Global.Data == null || Global.Data.roleData == null)
+        // vipLevel is used directly as the index, so with "0,5,10" VIP 2 gets 10 and VIP 3 or
+        // higher gets 0.
+        if (values == null || vipLevel < 0 || vipLevel >= values.Length)
         {
             return 0;
         }
 
-        // VIPLevel is used directly as the index, so with "0,5,10" a VIP 2 role gets 10 and a VIP
-        // 3 or higher role gets 0.
-        int vipLevel = Global.Data.roleData.VIPLevel;
-        if (vipLevel < 0 || vipLevel >= values.Length)
-        {
-            return 0;
-        }
-
         return values[vipLevel];
+    }
+
+    /// <summary>
+    /// 高于 vipLevel 且数值比它更大的最低 VIP 等级，没有时为 -1
+    /// </summary>
+    public static int GetSystemParamNextVipLevel(string name, int vipLevel)
+    {
+        int[] values = GetSystemParamIntArrayByName(name);
+        if (values == null)
+        {
+            return -1;
+        }
+
+        // Levels that give no more than vipLevel are skipped: "1,1,3" at VIP 0 gives 2, not 1.
+        int current = GetSystemParamVipLeveValue(name, vipLevel);
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > vipLevel && values[i] > current)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static bool ParamContains(string name, int value)
